The only helper for building user lists ties each entry's UserValue to its position, so every saved user list in these tests has values "0", "1", and so on. Nothing checks that a user list keeps values it was given that differ from its order, the way "timeframe" maps PERIOD_H1 to "60". Tests should be able to build such lists, and one test should confirm that the values survive a save.

Today UserList builds each uxDtoChooseItem with UserValue = i.ToString() and DisplayOrder = i. That means UserValue and DisplayOrder always match. UserList("probeList", "ONLY") gives one entry with UserValue "0" and DisplayOrder 0. The existing save test checks UserValue == "0" for it. That check cannot tell a store that keeps the given UserValue apart from one that writes the position into both fields. Real lists are not like that: the enumeration test shows "timeframe" holding PERIOD_H1 with UserValue "60". The round trip of a user-chosen value through Platform.Save is therefore never exercised.

I could change UserList to take values, but its doc comment promises the position rule, and the other tests depend on it. The fallback test's lists and the "prices" refusal are built with it. So I keep UserList as it is and add a sibling helper that takes names and user values as two parallel arrays. DisplayOrder still comes from the position, so only the value is decoupled. I use two string arrays rather than tuples or pairs because they fit the plain style of the existing helper and need no new import. The doc comment gives a worked example, as UserList's does. UserListWithValues("x", new[] { "A", "B" }, new[] { "10", "5" }) gives A with "10"/0 and B with "5"/1.

The new test saves "probeSpeeds" with SLOW→"200" and FAST→"50". The values run against the order, so a store that put the position into UserValue would give "0" and "1" and fail. GetEnumerationByName should still return SLOW then FAST, because DisplayOrder and the insertion order both put them that way. I select the list's rows from GetAllEnumerations(true) and check that each name carries its own value and Source "user". This reuses the same check the existing save test applies to "probeList". I also check that there are exactly two rows, so no position-valued duplicate slips in. Finally, GetEnumerationType should answer "user", as it does for "direction".

For edge cases, the helper indexes userValues[i], so a shorter values array throws IndexOutOfRangeException. That is acceptable in a test helper, because it fails loudly when a test is miswritten. The list name "probeSpeeds" differs from every other list in the file, so the test shares no state with the probeList or fallback tests.

Nothing else in the file changes. The existing tests keep using UserList with its position rule. No assertion is loosened, and the new test only adds coverage of the value round trip that the position-based helper cannot reach.

@@ -19,6 +19,17 @@
         private static List<uxDtoChooseItem> UserList(string name, params string[] values)
         {
             return values.Select((v, i) => new uxDtoChooseItem { ListName = name, Name = v, UserValue = i.ToString(), DisplayOrder = i }).ToList();
+        }
+
+        /// <summary>
+        /// Like UserList, but each entry takes its UserValue from the same position in userValues.
+        /// DisplayOrder still follows the position:
+        /// UserListWithValues("x", new[] { "A", "B" }, new[] { "10", "5" }) gives A with "10"/0
+        /// and B with "5"/1.
+        /// </summary>
+        private static List<uxDtoChooseItem> UserListWithValues(string name, string[] names, string[] userValues)
+        {
+            return names.Select((v, i) => new uxDtoChooseItem { ListName = name, Name = v, UserValue = userValues[i], DisplayOrder = i }).ToList();
         }
 
         [Fact]
@@ -102,6 +113,21 @@
             Assert.Contains(Platform.GetAllEnumerations(true), i => i.ListName == "probeList" && i.Name == "ONLY" && i.UserValue == "0" && i.Source == "user");
             Assert.Equal(7, Platform.GetEnumerationByName("prices").Count);
             Assert.Contains("Can not save read-only list:prices", Ide.Output.Text);
+        }
+
+        [Fact]
+        public void UserListKeepsItsOwnValuesApartFromItsOrder()
+        {
+            // The values run against the order, so a list that stored the position in place of
+            // the given value would fail here.
+            Platform.Save(UserListWithValues("probeSpeeds", new[] { "SLOW", "FAST" }, new[] { "200", "50" }));
+
+            Assert.Equal(new[] { "SLOW", "FAST" }, Platform.GetEnumerationByName("probeSpeeds"));
+            var saved = Platform.GetAllEnumerations(true).Where(i => i.ListName == "probeSpeeds").ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.Contains(saved, i => i.Name == "SLOW" && i.UserValue == "200" && i.Source == "user");
+            Assert.Contains(saved, i => i.Name == "FAST" && i.UserValue == "50" && i.Source == "user");
+            Assert.Equal("user", Platform.GetEnumerationType("probeSpeeds"));
         }
 
         [Fact]
